The three "as possible" batch methods on the transfer application service give up too easily. When a batch of allocation or confirmation lines throws, the loop stops. Earlier batches are already committed, but the order header is never brought up to date, and later batches are never tried. Cancelling allocation does carry on past a failing batch, but it reports one result per batch with no line ID.

Each method should try every batch. A failing batch should be rolled back and reported line by line, and the header should be updated for the work that succeeded. Callers that see one failing batch today should still get the same exception.

Today `TransferAllocateAsPossible` and `TransferConfirmAsPossible` work their eligible lines in batches, 1000 lines for allocation and 100 for confirmation. Each batch holds commits off with `ProhibitCommit`, runs `Allocate` or `Confirm`, adds a "Y" `SyncResult` for every line, then calls `ResetCommit` and `Commit`. After the loop, and only if `GetProcessQty()` is positive, they reload every line of the transfer and call `UpdateOrderAllocate` or `UpdateOrderConfirm` with `IsUpdateOrder` switched on.

Nothing in the loop catches anything. An exception in the second batch leaves the first batch committed and stops the method at once. The header update after the loop never runs, so the order header no longer matches the lines that were really allocated or confirmed. The remaining batches are not attempted. The caller receives an exception instead of the result list the method's name promises.

The existing comments say exactly that: an exception "stops the loop with the earlier batches already committed", and failures "are thrown rather than collected".

`CancelTransferAllocateAsPossible` already goes the other way. Each batch runs inside `AppServiceCommon.Commit`, a failure is caught, the wrap is reset, an "N" result carrying the message is added, and the loop continues. Its results are one entry per batch with only `DATA_ID`, while allocation and confirmation report per line with `DATA_LINE_ID`. A caller mapping results back to lines cannot do that for cancellation.

The cancel loop is the model the code itself suggests for allocation and confirmation, but I do not want to copy it literally. The cancel path resolves a fresh wrap and hands each batch to `AppServiceCommon.Commit` with a newly resolved app service. Allocation and confirmation deliberately share one preloaded `InvTransferServiceNew`, the inventory, owner and lot caches, and the inherited `UnitOfWorkWrap` across all batches, with the header update held back to the end. Moving them into that wrapper would change which wrap commits and would put a per-batch commit boundary around code that already has one.

So I keep the existing `ProhibitCommit`/`ResetCommit`/`Commit` sequence and put the batch body and its commit inside a try. On failure I call `Reset` on the same wrap, as the cancel path does on its own, then `ResetCommit` so the wrap is not left prohibited. I then add an "N" result per line of that batch and move on.

Results for successful lines are now added only after `Commit` returns. A commit that fails is therefore reported as "N", not as "Y" followed by an exception.

Compatibility matters because the methods are used directly. A batch transfer service calls `TransferAllocateAsPossible(tableGrp.Key)` and `TransferConfirmAsPossible(tableGrp.Key)`, and an after-save processor binds both as `Func` method groups. The signatures stay as they are.

The behaviour most callers see is a transfer whose lines fit in one batch. Swallowing that failure would turn an exception they rely on into a silently returned list. I therefore capture the first failure with `ExceptionDispatchInfo`. When no batch succeeded, I rethrow it after the loop with its original type and stack. An allocation of 300 lines whose only batch fails throws exactly as before, and nothing has been committed.

Only when at least one batch succeeded does the method return "N" entries instead of throwing, and that is the case that is broken today. In confirmation the rethrow sits before the header update and before the OMS and confirm messages, so an all-failed confirmation still sends no OMS or confirm message, as today.

A worked example: an allocation with 2,500 eligible lines where the second batch throws. Today the first 1000 lines are committed, the exception escapes, the header is never updated and the last 500 lines are never tried. Afterwards the first and third batches are committed, the result list holds 1000 "Y", 1000 "N" with the message and 500 "Y", in batch order. The header is updated once from all reloaded lines, because at least one batch succeeded and the processed quantity is positive.

`AllocateByLineIds` is documented to surface failures only as exceptions and currently discards the results. With partial success now returned rather than thrown, it must inspect the list and raise a `BusinessException` naming the transfer, the failed line IDs and the distinct messages. The successful batches stay committed and the header is updated.

For a request whose lines all fit one batch, a failure still arrives as the original rethrown exception. The "no eligible line" check before the loop is untouched in all three methods.

The header update condition gains a check that some batch succeeded. That is mostly defensive, since an all-failed run has already rethrown. It also covers the existing empty-batch `break` on the first pass.

The quantity passed to the header update is still the service's `GetProcessQty()`. The header work itself reloads every line of the transfer from the database, so it is probably driven by committed line data rather than by that running figure. That still has to be checked in the service.

For cancellation I only change the reporting. Success and failure each produce one result per line of the batch via the shared helper, with `DATA_LINE_ID` filled. `DATA_ID` is the line's `TRANSFER_ID`, which equals `invTransferId` because the fill filters on it. When cancelling by pick GUID, a line is reported "Y" when its batch's picks were released, even if only some of its picks were selected. That matches what the batch did.

One edge case deserves attention. A failed batch may already have changed in-memory state shared with later batches, such as the preloaded inventory list or cached lines. For allocation this probably only lowers apparent availability for later batches, so they may allocate less but not more than the database holds. Lines of a failed batch are not revisited, so their mutated cache entries do no harm.

The file header, the loop comments and the cancel comment about "one result per batch" all become false and need rewording. `System.Runtime.ExceptionServices` is the only new import.

Tests should pin down several cases. A two-batch allocation whose second batch throws should return per-line "Y" and "N" entries and update the header. A single-batch failure should rethrow the original exception type. `AllocateByLineIds` should throw a `BusinessException` on partial failure while keeping the successful lines allocated. Cancel results should carry line IDs. A confirmation where every batch fails should send no OMS message.

@@ -5,8 +5,9 @@
  * the options and processing hooks that later calls read, so they must run before the operation
  * that needs them. The three AsPossible methods take a named lock, load the transfer and its
  * eligible lines into a CacheInvTransferRelatedData, work the lines in fixed-size batches and
- * return SyncResult entries. Allocation and confirmation update the order header once, after all
- * batches.
+ * return SyncResult entries, one per line. A batch that fails is rolled back and its lines are
+ * reported as N while the remaining batches go on. Allocation and confirmation update the order
+ * header once, after all batches, and rethrow the first failure only when no batch succeeded.
  */
 using Autofac;
 using FunctionStatusProxyService;
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
@@ -192,9 +194,11 @@
         /// <summary>分配调拨单的指定明细行（失败时抛出）</summary>
         public void AllocateByLineIds(string invTransferId, List<decimal> lineIds)
         {
-            // The per-line results are dropped; a failure reaches the caller only as an exception
-            // thrown by the allocation.
-            TransferAllocateAsPossible(invTransferId, lineIds);
+            // Failing batches come back as N results when another batch succeeded, so they are
+            // turned into an exception here; lines of successful batches stay allocated. When no
+            // batch succeeds the allocation itself rethrows the first failure.
+            var results = TransferAllocateAsPossible(invTransferId, lineIds);
+            ThrowIfAnyFailed(results);
         }
 
         /// <summary>关闭调拨单（按 SetOptions 设置的调拨配置）</summary>
@@ -318,6 +322,51 @@
             {
                 throw new BusinessException("未匹配到库存");
             }
+        }
+
+        /// <summary>按明细行记录批次处理结果</summary>
+        /// <param name="processList">结果列表</param>
+        /// <param name="lines">本批次明细</param>
+        /// <param name="error">失败原因（为空表示成功）</param>
+        private void AddLineResults(List<SyncResult> processList, IEnumerable<inv_transfer_detail> lines, Exception error)
+        {
+            foreach (var line in lines)
+            {
+                var result = new SyncResult
+                {
+                    IS_OK = error == null ? "Y" : "N",
+                    DATA_ID = line.TRANSFER_ID,
+                    DATA_LINE_ID = line.LINE_ID.ToString()
+                };
+                if (error != null)
+                {
+                    result.ERROR_MSG = error.Message;
+                }
+                processList.Add(result);
+            }
+        }
+
+        /// <summary>回滚失败批次，并恢复提交</summary>
+        private void RollbackFailedBatch()
+        {
+            // Discards what the failed batch left in the unit of work and lifts the commit hold,
+            // so the next batch starts from a clean wrap.
+            UnitOfWorkWrap.Reset();
+            UnitOfWorkWrap.ResetCommit();
+        }
+
+        /// <summary>存在失败明细时抛出</summary>
+        /// <param name="results">处理结果</param>
+        private void ThrowIfAnyFailed(List<SyncResult> results)
+        {
+            var failures = results.Where(n => n.IS_OK == "N").ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var failedLines = string.Join(",", failures.Select(n => n.DATA_LINE_ID));
+            var messages = string.Join(";", failures.Select(n => n.ERROR_MSG).Distinct());
+            throw new BusinessException(failures[0].DATA_ID + "," + failedLines + ":" + messages);
         }
 
         /// <summary>调拨单明细分配(尽可能的进行部分分配)</summary>
@@ -415,11 +464,15 @@
                 var buildProcessIds = details.Select(n => n.LINE_ID).ToList();
                 int skipColunt = 1000;
                 var buildProcess = new BatchProcess<decimal>(buildProcessIds, skipColunt);
+                // A failing batch is rolled back and its lines are reported as N, and the loop
+                // goes on with the next batch. The first failure is kept so that it can be
+                // rethrown unchanged when no batch succeeds.
+                int succeededBatches = 0;
+                ExceptionDispatchInfo firstFailure = null;
                 while (!buildProcess.IsProcessEnd)
                 {
                     // Commits are held off while a batch is allocated and re-enabled just before
-                    // the single commit at the end of the batch. An exception therefore stops the
-                    // loop with the earlier batches already committed.
+                    // the single commit at the end of the batch.
                     UnitOfWorkWrap.ProhibitCommit();
                     var orderLineIds = buildProcess.GetProcessData();
                     // Lines come from the cache, not from the database, so the set of lines is
@@ -430,25 +483,31 @@
                         // An empty batch ends the loop instead of calling Allocate with no lines.
                         break;
                     }
-                    transferProc.SetDetails(modifyDetailes);
-                    transferProc.Allocate();
-                    foreach(var modifyDetail in modifyDetailes)
-                    {
-                        // Each line of a finished batch is reported as successful; failures are
-                        // thrown rather than collected here.
-                        processList.Add(new SyncResult 
-                        {
-                            IS_OK = "Y",
-                            DATA_ID = modifyDetail.TRANSFER_ID,
-                            DATA_LINE_ID = modifyDetail.LINE_ID.ToString()
-                        });
-                    }
-                    UnitOfWorkWrap.ResetCommit();
-                    UnitOfWorkWrap.Commit();
-                }
-                // A processed quantity of 0 leaves the header untouched.
+                    try
+                    {
+                        transferProc.SetDetails(modifyDetailes);
+                        transferProc.Allocate();
+                        UnitOfWorkWrap.ResetCommit();
+                        UnitOfWorkWrap.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        RollbackFailedBatch();
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        AddLineResults(processList, modifyDetailes, ex);
+                        continue;
+                    }
+                    // Lines are reported as successful only after their batch was committed.
+                    succeededBatches++;
+                    AddLineResults(processList, modifyDetailes, null);
+                }
+                if (succeededBatches == 0 && firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+                // A processed quantity of 0, or no successful batch, leaves the header untouched.
                 var processQty = transferProc.GetProcessQty();
-                if (processQty > 0)
+                if (succeededBatches > 0 && processQty > 0)
                 {
                     UnitOfWorkWrap.ProhibitCommit();
                     // Every line of the transfer is reloaded, not only the allocated ones, so the
@@ -558,20 +617,16 @@
                     transferProc.SetProcessData(relatedData.GetPicks());
                     // Each batch runs inside AppServiceCommon.Commit, which is given a newly
                     // resolved InvTransferAppService. A failing batch is caught, the wrap is reset
-                    // and an N result carrying the message is added, and the loop then goes on
-                    // with the next batch.
+                    // and an N result carrying the message is added for each of its lines, and the
+                    // loop then goes on with the next batch.
                     AppServiceCommon.Commit(() =>
                     {
                         try
                         {
                             transferProc.CancelAllocate();
-                            // There is one result per batch, carrying only the transfer ID and no
-                            // line ID.
-                            processList.Add(new SyncResult
-                            {
-                                IS_OK = "Y",
-                                DATA_ID = invTransferId
-                            });
+                            // There is one result per line of the batch, like allocation and
+                            // confirmation.
+                            AddLineResults(processList, modifyDetails, null);
                             // After a successful release the event log is sent on a background
                             // task that uses its own container.
                             new TaskContextWithWh(Unity).RunAsync((taskUnity) =>
@@ -582,12 +637,7 @@
                         catch(Exception ex)
                         {
                             UnitOfWorkWrap.Reset();
-                            processList.Add(new SyncResult
-                            {
-                                IS_OK = "N",
-                                DATA_ID = invTransferId,
-                                ERROR_MSG = ex.Message
-                            });
+                            AddLineResults(processList, modifyDetails, ex);
                         }
                     }, Unity.Resolve<InvTransferAppService>());
                 }
@@ -696,6 +746,10 @@
                 // Confirmation uses batches of 100 lines, smaller than allocation's 1000.
                 int skipColunt = 100;
                 var buildProcess = new BatchProcess<decimal>(buildProcessIds, skipColunt);
+                // As in allocation, a failing batch is rolled back and reported line by line, and
+                // the first failure is rethrown only when no batch succeeds.
+                int succeededBatches = 0;
+                ExceptionDispatchInfo firstFailure = null;
                 while (!buildProcess.IsProcessEnd)
                 {
                     UnitOfWorkWrap.ProhibitCommit();
@@ -716,23 +770,32 @@
                     {
                         break;
                     }
-                    transferProc.SetDetails(modifyDetailes);
-                    transferProc.SetProcessData(pickDetials);
-                    transferProc.Confirm();
-                    foreach (var modifyDetail in modifyDetailes)
-                    {
-                        processList.Add(new SyncResult
-                        {
-                            IS_OK = "Y",
-                            DATA_ID = modifyDetail.TRANSFER_ID,
-                            DATA_LINE_ID = modifyDetail.LINE_ID.ToString()
-                        });
-                    }
-                    UnitOfWorkWrap.ResetCommit();
-                    UnitOfWorkWrap.Commit();
+                    try
+                    {
+                        transferProc.SetDetails(modifyDetailes);
+                        transferProc.SetProcessData(pickDetials);
+                        transferProc.Confirm();
+                        UnitOfWorkWrap.ResetCommit();
+                        UnitOfWorkWrap.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        RollbackFailedBatch();
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        AddLineResults(processList, modifyDetailes, ex);
+                        continue;
+                    }
+                    succeededBatches++;
+                    AddLineResults(processList, modifyDetailes, null);
+                }
+                // When every batch failed nothing was committed, so the first failure is rethrown
+                // before the header update and before any message is sent.
+                if (succeededBatches == 0 && firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
                 var processQty = transferProc.GetProcessQty();
-                if (processQty > 0)
+                if (succeededBatches > 0 && processQty > 0)
                 {
                     UnitOfWorkWrap.ProhibitCommit();
                     // After all batches the header is updated once, from every line of the
